When a platform certificate's authority key identifier names its issuer by IP address, `AuthorityCertIssuer` holds a hash sign followed by hex digits instead of an address. Nobody can read that as an issuer, and it never matches the same address typed in by hand. Issuer names that are IPv4 or IPv6 addresses should appear in their usual written form, both in the property and in the sequence encoded from it. Address values of any other length should keep the text they have today, and so should every other kind of issuer name.

The constructor that takes a BouncyCastle `AuthorityKeyIdentifier` turns each issuer name into text with one expression, `generalName.Name.ToString()`, and adds the result to the list unless it is null. That treats every kind of general name alike. It works when the inner value already has a sensible text form, as a directory name, DNS name or URI does, because the library's `ToString` on those gives what a person would write.

An IP address is the exception. X.509 carries it as an octet string holding the raw address bytes, and BouncyCastle's `ToString` on an octet string gives a hash sign and lower-case hex. Nothing fails, so the null check lets it through, and the list ends up with an entry that is a dump of bytes rather than a name. The fault is that the conversion ignores the tag, which is the only thing that says those bytes are an address.

A concrete case: an issuer name tagged as an IP address with the four octets 7F 00 00 01 currently becomes "#7f000001". With the conversion I have in mind it becomes "127.0.0.1". Sixteen octets, fifteen zeros and a final one, currently give a hash sign and thirty-two hex digits; they will give "::1". A DNS name goes through the same `ToString` call before and after, so its text does not move.

I want the decision in a small private helper that receives the whole `GeneralName`, since the tag and the value are both needed. It checks `TagNo` against `GeneralName.IPAddress` and also that the value really is an `Asn1OctetString`. Checking the value type alone would be looser than the meaning I am after, because the tag is what makes the bytes an address. Checking only the tag and casting would throw if someone built a `GeneralName` in code with an odd value under that tag, whereas today such an object still yields some text.

For the formatting itself, `System.Net.IPAddress` is the right tool. Joining four bytes with dots by hand is easy, but IPv6 zero compression is not something to rewrite here, and the standard type already takes bytes in network order, which is how the extension stores them. The cost is one more using directive. No scope id comes into play, because the byte array constructor sets none.

That constructor throws for any length other than four or sixteen, and this is the edge I care about most. A malformed certificate could carry three octets, or eight if someone put an address and mask there as name constraints do. Today those are accepted and shown as hex, and a change meant to improve readability must not make reading the certificate fail. So the helper tests the length first and falls back to the existing `ToString` text: octets 0A 00 01 give "#0a0001" now and will still do so. Dropping the entry instead would hide that the issuer had a name at all.

An IPv4-mapped IPv6 address is sixteen octets and will print with its "::ffff:" prefix. I do not want to collapse it to the plain IPv4 form, since the certificate really does hold the longer value and the two should stay distinguishable. The null check around the list addition stays useful as well, because the helper still returns whatever `ToString` returns for the other kinds and that is nullable.

There is one consequence beyond the property. `ToAsn1Object` writes these strings out, and `PlatformCertificateExtensions` builds this object from the parsed extension and adds its encoding to a larger vector. For a certificate whose issuer is an IPv4 or IPv6 address, that encoding will therefore contain the readable address where it held hex before. The fixed element order is untouched. Whether anything compares new output with output kept from earlier still has to be checked; such issuers are probably rare, as this field normally holds a directory name.

The alternative would be to keep the hex in the list and offer the readable form somewhere separate. I decided against it, because the property would stay wrong for everyone who already reads it, and the encoded text would disagree with what is displayed. The constructor that takes plain strings needs no conversion: it gets text from the caller, and guessing whether a leading hash sign means an address would be wrong. The comments on the property and on the constructor parameter should state the rule, since it is now a deliberate promise.

Tests should build an `AuthorityKeyIdentifier` with an IPv4 issuer, an IPv6 issuer and a three-octet one, and pin the texts "127.0.0.1", "::1" and "#0a0001". A mixed list with a directory name and a DNS name beside an address should show that order and the other texts hold. One more should encode the object and confirm that the issuer sequence carries the readable address.

@@ -2,8 +2,10 @@
  * Holds an authority key identifier as plain strings and re-encodes it as a DER sequence. The
  * values come either straight from the caller or from a BouncyCastle AuthorityKeyIdentifier. In
  * that case the key bytes, issuer names and serial number are each turned into text, and absent
- * parts become empty values. ToAsn1Object then writes those strings back out in a fixed order.
+ * parts become empty values. Issuer names that are IP addresses are given in the usual address
+ * notation. ToAsn1Object then writes those strings back out in a fixed order.
  */
+using System.Net;
 using Org.BouncyCastle.Asn1;
 using Org.BouncyCastle.Asn1.X509;
 using IXVEVO.PlatformCertificate.Commons.Utilities;
@@ -22,7 +24,9 @@
         public string KeyIdentifier { get; init; }
 
         /// <summary>
-        /// The issuer field of the authorityKeyIdentifier extension
+        /// The issuer field of the authorityKeyIdentifier extension.
+        /// When read from a certificate, IPv4 and IPv6 issuer names are in their usual written
+        /// form; every other name has the text BouncyCastle gives it.
         /// </summary>
         public ICollection<string> AuthorityCertIssuer { get; init; }
 
@@ -49,7 +53,10 @@
         /// <summary>
         /// constructor
         /// </summary>
-        /// <param name="authorityKeyIdentifier"></param>
+        /// <param name="authorityKeyIdentifier">
+        /// Parsed extension whose parts are turned into text. An IP address of unexpected length is
+        /// not rejected, it is kept as hex digits.
+        /// </param>
         public PlatformCertificateAuthorityKeyIdentifier(AuthorityKeyIdentifier authorityKeyIdentifier)
         {
             List<string> authorityCertIssuer = new();
@@ -61,7 +68,7 @@
                 {
                     // Names whose text form is null are skipped, so the list can hold fewer
                     // entries than the issuer has names.
-                    string? issuerName = generalName.Name.ToString();
+                    string? issuerName = GetIssuerNameText(generalName);
                     if (issuerName != null)
                     {
                         authorityCertIssuer.Add(issuerName);
@@ -80,6 +87,47 @@
             AuthorityCertSerialNumber = authorityCertSerialNumber;
         }
 
+        /// <summary>
+        /// Gets the text form of a single issuer name
+        /// </summary>
+        /// <param name="generalName">issuer name taken from the extension</param>
+        /// <returns>the text of the name, or null if it has none</returns>
+        private static string? GetIssuerNameText(GeneralName generalName)
+        {
+            // An IP address is stored as raw bytes, and the text form of an octet string is only a
+            // '#' with hex digits. The tag is what tells that the bytes are an address.
+            if (generalName.TagNo == GeneralName.IPAddress && generalName.Name is Asn1OctetString addressOctets)
+            {
+                string? addressText = GetAddressText(addressOctets.GetOctets());
+                if (addressText != null)
+                {
+                    return addressText;
+                }
+            }
+
+            return generalName.Name.ToString();
+        }
+
+        /// <summary>
+        /// Gets the usual written form of an IP address
+        /// </summary>
+        /// <param name="address">address bytes in network order</param>
+        /// <returns>the written address, or null if the length fits neither IPv4 nor IPv6</returns>
+        private static string? GetAddressText(byte[] address)
+        {
+            const int ipv4Length = 4;
+            const int ipv6Length = 16;
+
+            // The IPAddress constructor throws for any other length, and a malformed name must not
+            // stop the rest of the extension from being read.
+            if (address.Length != ipv4Length && address.Length != ipv6Length)
+            {
+                return null;
+            }
+
+            return new IPAddress(address).ToString();
+        }
+
         /// <inheritdoc/>
         public override Asn1Object ToAsn1Object()
         {
